Loading saved options goes wrong quietly. If the sound volume cannot be read, it takes the music volume; if the language cannot be read, an empty one is applied; automatic respawns fall back to on whatever the player had. Volumes are applied unchecked, and an out-of-range enum number is skipped without a word. An unreadable or unusable option should leave the player's current value alone, and the log should name the option concerned. The returned result should keep its present meaning. The invalid mobile input type message also lacks a space after the type name.

The loading code keeps one running boolean and reads each option except the two nested objects into a local that is passed by reference. When a read fails, the boolean turns false, but the local is still assigned to the property afterwards. So whatever the local held before the read becomes the player's setting. That makes the starting value of each local the real fallback, and three of those starting values are wrong.

The clearest case is the volume. One local starts at 1.0 and serves both volumes in turn. If the music volume is stored as 0.25 and the sound volume is absent, the first read leaves 0.25 in the local, the second read fails, and 0.25 is assigned to SoundVolume. A player whose sound stood at 0.8 ends up with quiet effects for no reason they could guess. If it is the music volume that fails, it jumps to 1.0, also regardless of what it was. With the local started again from this.SoundVolume before the second read, the same input leaves the sound at 0.8.

Language starts from string.Empty, so a failed read assigns an empty language, and the setter passes language on to Localization. An empty language is never a useful choice. Automatic respawns start from true, so someone who turned them off on the live object gets them back if that read fails. The hold-to-drift option right below it already starts from its own current value, as do the three enum reads, so the fallback I want is the one this method mostly uses.

The second weakness is silence. The caller receives one boolean for ten options, and nothing says which of them caused a false. An out-of-range enum number is worse: a stored PreferredInputType of 20 fails the check against 16, the assignment is skipped, and the result stays true. Keeping the current type is right, but nobody who looks into it has any trace of what happened.

For failed reads I want one small helper that takes the option name and the outcome, logs a warning naming the option when the outcome is false, and hands the outcome back. It wraps the existing Deserialize calls, so the running result is combined exactly as before, with the read on the left of the && and therefore always performed. For values that are read but cannot be used, a second helper logs the option name and the offending value. Both use Debug.LogWarning, which comes with UnityEngine. An assert would be too strong here, since a damaged or older save is outside input and not a programming mistake.

An alternative is one generic read routine per type, with the bounds passed in and the property assigned unconditionally afterwards. It would be a little shorter for the enums, but an out-of-range PreferredInputType would then reach the property setter with the current value, where today it does not reach it at all. That setter carries the mobile assert, so I prefer to keep the existing range checks as they stand and give each an else branch. The volumes and the language can follow the same shape.

The volumes need a check of their own, because today any float goes straight through to the audio systems. I accept 0 to 1 inclusive. The options screens feed these properties from slider values, so a normal save probably never leaves that range; whether any slider is configured differently still has to be checked. Writing the test as two positive comparisons also rejects NaN, as both comparisons are false for it. I reject instead of clamping: a stored 37.5 says nothing about what the player wanted, and turning it into full volume is the least pleasant guess.

For the language I only refuse null and empty strings. A non-empty name that has no matching localization still passes, as it does now. Judging that would need the set of available languages, which belongs to Localization and not to this method.

The returned value deserves care. It is tempting to return false for a rejected value as well, but that would change what the result means: today it says whether every attribute could be read, and whoever loads the profile may react to false by discarding more than one option. So a stored 20 for the input type still gives true, now with a warning that names PreferredInputType and the value '20'. A missing attribute still gives false, now with a warning that names it.

The two nested objects, CustomQualitySettings and KeyConfig, get the same wrapper so the log covers every option read here. They are read in place, so a failure may leave them partly updated. For that reason the failed-read message only says that the option could not be read and promises nothing about the current value. The rejection message can promise that the current value stays, because the assignment sits in the other branch.

The mobile assert in the PreferredInputType setter belongs to the same concern, since loading goes through that setter. Its text joins the type name directly to "is not a valid input type", so the name and the next word run together. A leading space fixes it without touching the condition. The summary at the top of the class also has to change, because it mentions only out-of-range enum integers as the values that loading skips.

Tests should pin the fallbacks first: with sound at 0.8 and only a music volume of 0.25 stored, loading returns false and leaves 0.25 and 0.8. A missing language keeps the current one, and respawns that are off stay off when their attribute is absent. A volume of -1 or NaN keeps the old volume while the result stays true, and 0 and 1 are both accepted. The existing round trip, which expects a music volume of 0.625 and a top-down camera, must hold unchanged, as nothing about the stored names or formats moves.

@@ -3,8 +3,9 @@
  * volume to MusicManager, sound volume to NGUITools and AudioListener, and language to
  * Localization. It owns a quality settings object and a key configuration and nests them inside
  * its own saved object. Serialize stores enums as integers; Deserialize reads values back through
- * the same property setters, so loading also applies them, skips out-of-range enum integers and
- * finally corrects the input type on mobile platforms.
+ * the same property setters, so loading also applies them. A volume, language or enum integer that
+ * is missing or unusable leaves the current value in place, each such problem is logged with the
+ * option's name, and finally the input type is corrected on mobile platforms.
  */
 using UnityEngine;
 
@@ -73,7 +74,7 @@
 			DebugUtils.Assert(
 				!((Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) && 
 				(value != InputType.TouchScreen && value != InputType.Tilting)),
-				value.ToString() + "is not a valid input type for mobile platforms!");
+				value.ToString() + " is not a valid input type for mobile platforms!");
 			this.inputType = value;
 		}
 	}
@@ -182,54 +183,72 @@
 		
 		// Assign defaults to resulting variables in case deserialization fails:
 		int inputTypeInt = (int)this.PreferredInputType;
-		// The same local carries both volumes, so the seed for SoundVolume is the MusicVolume
-		// value just read.
-		float volume = 1.0f;
-		
-		result = deserializer.Deserialize("MusicVolume", ref volume) && result;
-		this.MusicVolume = volume;
-		result = deserializer.Deserialize("SoundVolume", ref volume) && result;
-		this.SoundVolume = volume;
-		
-		// Language starts empty, so an empty language is applied if the deserializer leaves it
-		// unchanged.
-		string language = string.Empty;
-		result = deserializer.Deserialize("Language", ref language) && result;
-		this.Language = language;
-		
-		bool bTemp = true;
-		result = deserializer.Deserialize("AutomaticRespawnsEnabled", ref bTemp) && result;
+		// The same local carries both volumes, so it is seeded again before each read. Anything
+		// outside 0 to 1, NaN included, keeps the current volume.
+		float volume = this.MusicVolume;
+		result = CheckRead("MusicVolume", deserializer.Deserialize("MusicVolume", ref volume)) && result;
+		if (volume >= 0.0f && volume <= 1.0f) {
+			this.MusicVolume = volume;
+		} else {
+			ReportRejected("MusicVolume", volume);
+		}
+		
+		volume = this.SoundVolume;
+		result = CheckRead("SoundVolume", deserializer.Deserialize("SoundVolume", ref volume)) && result;
+		if (volume >= 0.0f && volume <= 1.0f) {
+			this.SoundVolume = volume;
+		} else {
+			ReportRejected("SoundVolume", volume);
+		}
+		
+		// An empty language is never applied.
+		string language = this.Language;
+		result = CheckRead("Language", deserializer.Deserialize("Language", ref language)) && result;
+		if (!string.IsNullOrEmpty(language)) {
+			this.Language = language;
+		} else {
+			ReportRejected("Language", language);
+		}
+		
+		bool bTemp = this.AutomaticRespawnsEnabled;
+		result = CheckRead("AutomaticRespawnsEnabled", deserializer.Deserialize("AutomaticRespawnsEnabled", ref bTemp)) && result;
 		this.AutomaticRespawnsEnabled = bTemp;
 		
 		bTemp = this.UseHoldToDriftMechanic;
-		result = deserializer.Deserialize("UseHoldToDriftMechanic", ref bTemp) && result;
+		result = CheckRead("UseHoldToDriftMechanic", deserializer.Deserialize("UseHoldToDriftMechanic", ref bTemp)) && result;
 		this.UseHoldToDriftMechanic = bTemp;
 			
 		inputTypeInt = (int)this.PreferredInputType;
-		result = deserializer.Deserialize("PreferredInputType", ref inputTypeInt) && result;
-		// Only integers 0 to 15 are cast back to InputType; anything else keeps the current type.
-		// The next two checks do the same with 0 to 3 and 0 to 2.
+		result = CheckRead("PreferredInputType", deserializer.Deserialize("PreferredInputType", ref inputTypeInt)) && result;
+		// Only integers 0 to 15 are cast back to InputType; anything else is reported and keeps the
+		// current type. The next two checks do the same with 0 to 3 and 0 to 2.
 		if (inputTypeInt >= 0 && inputTypeInt < 16) {
 			this.PreferredInputType = (InputType)inputTypeInt;
+		} else {
+			ReportRejected("PreferredInputType", inputTypeInt);
 		}
 		
 		inputTypeInt = (int)this.InputHelperOption;
-		result = deserializer.Deserialize("InputHelperOption", ref inputTypeInt) && result;
+		result = CheckRead("InputHelperOption", deserializer.Deserialize("InputHelperOption", ref inputTypeInt)) && result;
 		if (inputTypeInt >= 0 && inputTypeInt < 4) {
 			this.InputHelperOption = (InputControlHelpOption)inputTypeInt;
+		} else {
+			ReportRejected("InputHelperOption", inputTypeInt);
 		}
 		
 		inputTypeInt = (int)this.PreferredCameraType;
-		result = deserializer.Deserialize("PreferredCameraType", ref inputTypeInt) && result;
+		result = CheckRead("PreferredCameraType", deserializer.Deserialize("PreferredCameraType", ref inputTypeInt)) && result;
 		if (inputTypeInt >= 0 && inputTypeInt < 3) {
 			this.PreferredCameraType = (CameraType)inputTypeInt;
-		}
-		
-		result = deserializer.Deserialize("CustomQualitySettings", 
-			(ISerializable)this.customQualitySettings) && result;
-		
-		result = deserializer.Deserialize("KeyConfig", 
-			(ISerializable)this.keyControlsConfig) && result;
+		} else {
+			ReportRejected("PreferredCameraType", inputTypeInt);
+		}
+		
+		result = CheckRead("CustomQualitySettings", deserializer.Deserialize("CustomQualitySettings", 
+			(ISerializable)this.customQualitySettings)) && result;
+		
+		result = CheckRead("KeyConfig", deserializer.Deserialize("KeyConfig", 
+			(ISerializable)this.keyControlsConfig)) && result;
 		
 		// Runs last so an input type loaded from another platform is corrected after everything
 		// else is read.
@@ -238,5 +257,21 @@
 		return result;
 	}// ~Deserialize()
 	
+	// Logs the option's name if its read failed and hands the outcome back.
+	private static bool CheckRead(string attribName, bool read)
+	{
+		if (!read) {
+			Debug.LogWarning("OptionsInfo: saved option " + attribName + " could not be read.");
+		}
+		return read;
+	}
+	
+	// Logs a value that was read but cannot be used; the result of Deserialize is not affected.
+	private static void ReportRejected(string attribName, object value)
+	{
+		Debug.LogWarning("OptionsInfo: ignoring unusable value '" + value + "' for saved option " + 
+			attribName + "; the current value is kept.");
+	}
+	
 	#endregion
 }
